Once a match ends, the end screen can only be dismissed with the A button on a gamepad. On a PC with no controller attached, the game stays on the win, lose or tie screen forever. Pressing and releasing Enter on the keyboard should also dismiss the end screen. The existing gamepad behaviour must stay the same, including that a full press and release is needed.

Today showWinScreen decides when the match is over for the caller using two gamepad checks. The first arms gameOverLatch when A is pressed on player one's pad, or on player two's pad when player two is human. The second raises isGameOver once A is released on player one's pad, and on player two's pad too unless player two is the AI, but only after the latch was armed. Nothing else can set isGameOver. When no pad is connected, GamePad.GetState reports A as Released, so the latch is never armed. The end screen then has no way out, and Game1, which waits on GameOver to call ResetGame, never gets the signal.

The two conditions are exact complements of each other. The release test, P1 released and (P2 released or AI), is the negation of the press test, P1 pressed or (P2 pressed and not AI). So I can fold them into one helper that answers "is any confirm input held right now". The latch is armed while it returns true, and it is consumed on the first frame it returns false. Adding Keyboard.GetState().IsKeyDown(Keys.Enter) to that helper keeps the press-then-release rule for every device at once. I prefer this to bolting a third, keyboard-only latch onto the existing two ifs. A separate latch would let a held pad button and a tapped key race each other, and the logic is already hard to read. Microsoft.Xna.Framework.Input is already imported, so Keyboard and Keys need no new using.

Behaviour on the pad side is unchanged. On the frame A goes down, the helper is true, the latch is set and GameOver stays false, just as before, where the release branch could not fire on the same frame. When player two is the AI, player two's pad is still ignored for both arming and releasing. Enter is accepted regardless of the AI setting, because the keyboard is not tied to either PlayerIndex. One edge case is a player who holds A and Enter together and lets go of only one. Nothing fires until both are up, which matches how two human pads already behave.

Two examples. With no pad connected and Enter tapped over three frames (down, down, up), the present code sees A Released on every frame and never arms the latch, so GameOver stays false. The new code arms the latch on the first two frames and sets isGameOver on the third. With player one holding A for two frames and then releasing, both versions give latch, latch, then GameOver on the third frame.

The file header and the gameOverLatch summary both describe the end screen as waiting for an A press and release, so both need to mention Enter. A test should cover the cases above: keyboard-only dismissal, pad-only dismissal unchanged, and no GameOver while either input is still held. It should also check that a press without a release never raises GameOver.

@@ -3,8 +3,9 @@
  * level list and end screens, then resets the match state. Update starts the next level whenever
  * none is playing and advances it. When the level stops running, Update credits its winner once,
  * and on level end it decides whether the match is over. Once a match winner or tie is recorded,
- * Update stops and Draw shows the end screen, which waits for an A press and release before
- * raising GameOver. Callers set PlayerOneIndex, PlayerTwoIndex and IsPlayerTwoAI before a match,
+ * Update stops and Draw shows the end screen, which waits for an A press and release, or an
+ * Enter press and release on the keyboard, before raising GameOver. Callers set PlayerOneIndex,
+ * PlayerTwoIndex and IsPlayerTwoAI before a match,
  * and ResetGame starts a new one.
  */
 using System;
@@ -73,8 +74,8 @@
 
         bool isGameOver;
 		/// <summary>
-		/// Armed by an A press on the end screen and consumed on release, so GameOver only rises
-		/// after a full press and release.
+		/// Armed by an A or Enter press on the end screen and consumed once every confirm input is
+		/// released, so GameOver only rises after a full press and release.
 		/// </summary>
 		bool gameOverLatch;
         bool isLevelPlaying;
@@ -478,23 +479,36 @@
             {
                 spriteBatch.Draw( this.tieScreen, screenRect, Color.White );
             }
-            // The latch is armed by A on player one's pad, or on player two's pad when player two
-            // is not the AI, because && binds tighter than ||.
-            if( GamePad.GetState( PlayerOneIndex ).Buttons.A == ButtonState.Pressed || GamePad.GetState( PlayerTwoIndex ).Buttons.A == ButtonState.Pressed && IsPlayerTwoAI == false )
+            // The latch is armed while any confirm input is held, and GameOver rises on the first
+            // frame after that when every confirm input has been let go.
+            if( isEndScreenConfirmHeld() )
             {
                 gameOverLatch = true;
             }
-
-            // GameOver rises only once A is released on player one's pad, and also on player two's
-            // pad when player two is human, after the latch was armed.
-            if( GamePad.GetState( PlayerOneIndex ).Buttons.A == ButtonState.Released && ( ( GamePad.GetState( PlayerTwoIndex ).Buttons.A == ButtonState.Released && IsPlayerTwoAI == false ) || IsPlayerTwoAI ) )
-            {
-                if( gameOverLatch == true )
-                {
-                    gameOverLatch = false;
-                    isGameOver = true;
-                }
-            }
+            else if( gameOverLatch == true )
+            {
+                gameOverLatch = false;
+                isGameOver = true;
+            }
+        }
+
+        /// <summary>
+        /// True while A is held on player one's pad, on player two's pad when player two is not
+        /// the AI, or while Enter is held on the keyboard, so the end screen works without a pad.
+        /// </summary>
+        private bool isEndScreenConfirmHeld()
+        {
+            if( GamePad.GetState( PlayerOneIndex ).Buttons.A == ButtonState.Pressed )
+            {
+                return true;
+            }
+
+            if( IsPlayerTwoAI == false && GamePad.GetState( PlayerTwoIndex ).Buttons.A == ButtonState.Pressed )
+            {
+                return true;
+            }
+
+            return Keyboard.GetState().IsKeyDown( Keys.Enter );
         }
 
         /// <summary>
